The two draw cursors here are written in a roundabout way. When an entry is used up, Wave's draw steps the index past the end and then steps it back, and the increment-and-return step appears twice. WaveVictim's tile cycling uses an index copy plus an if/else wrap. Both should read plainly. Every draw, the null results and the failure on an empty tile list must stay exactly the same.

GetWaveVictimFromWave has four exits that return an entry or null. When the current entry's HowMany has reached HowManyMax, it adds one to victimIndex. If that index is still inside the list, it increments HowMany and returns the entry. If not, it subtracts one again and returns null. Otherwise the else branch repeats the same increment-and-return on the current index. The step past the end only exists so it can be undone a moment later. The duplicated increment means any change to how a draw is counted has to be made twice.

I want the index to move only when a next entry actually exists. The exhausted case then returns null straight away, and one shared tail fetches the entry at victimIndex, raises its HowMany and returns it. I keep the original comparison of HowMany against HowManyMax before the increment. The next entry is also still handed out without being checked, so the existing comment about an entry with HowManyMax 0 stays true. Take entries A (HowManyMax 2) and B (HowManyMax 1). Today the calls give A, A, B, null, null, with the index going to 2 and back to 1 on each null. Under the new lines they give the same sequence, and the index simply stays at 1 on each null. This matches the existing test that expects the first three entries and then null. The doc comment says the index steps to 2 and steps back, so it needs rewording, and the inline comment about stepping back goes with the else branch it described.

The VictimTile getter has the same cursor awkwardness. It copies memberTileIndex, tests it against Count - 1, either increments or resets it, and then indexes with the copy. Reading the tile first and then advancing with (memberTileIndex + 1) % Count does the same thing in two lines. I considered advancing first with the modulo and reading afterwards. With an empty list that would throw a divide-by-zero before the list is ever indexed. Today the failure is the list index being out of range, and the doc comment promises exactly that. So reading first is the right order: an empty list still fails on the index, and the modulo is never reached.

For three tiles, reads give 0, 1, 2, 0 both before and after. With one tile, the old test 0 < 0 is false and resets to 0. The new modulo gives 1 % 1, which is 0. The setter still appends and resets the position to 0, so the index is always below Count when the getter runs. The inline comment about the 0 < 0 test no longer describes anything and gets replaced.

A test should pin the exhausted behaviour of the draw over several calls past the end, not just the first null. It should also check that repeated VictimTile reads on one-tile and three-tile holders keep the round-robin order, and that an empty holder still throws ArgumentOutOfRangeException.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Example with entry A (HowManyMax 2) and entry B (HowManyMax 1): successive calls return
-        /// A, A, B, then null. At that point B has HowMany 1, equal to its max. The index steps to
-        /// 2, finds no entry there, and steps back. Every later call repeats that check and returns
+        /// A, A, B, then null. At that point B has HowMany 1, equal to its max, and there is no
+        /// entry after it, so the index stays on B. Every later call repeats that check and returns
         /// null.
         /// </summary>
         public WaveVictim GetWaveVictimFromWave()
@@ -54,26 +54,15 @@
             // because it is only checked after its first draw, and then ends at once.
             if (WaveVictims[victimIndex].HowMany >= WaveVictims[victimIndex].HowManyMax)
             {
+                // The index only moves when a next entry exists, so it stays on the last entry
+                // once the list is used up rather than indexing past the end of the list.
+                if (victimIndex + 1 >= WaveVictims.Count)
+                    return null;
                 victimIndex += 1;
-                if (victimIndex < WaveVictims.Count)
-                {
-                    WaveVictims[victimIndex].HowMany += 1;
-
-                    return WaveVictims[victimIndex];
-                }
-                else
-                {
-                    // Stepping back leaves victimIndex on the last entry, so later calls check
-                    // that entry again rather than indexing past the end of the list.
-                    victimIndex -= 1;
-                    return null;
-                }
-            }
-            else
-            {
-                WaveVictims[victimIndex].HowMany += 1;
-                return WaveVictims[victimIndex];
-            }
+            }
+            WaveVictim current = WaveVictims[victimIndex];
+            current.HowMany += 1;
+            return current;
         }
 
     }
@@ -118,13 +107,11 @@
         {
             get
             {
-                int index = memberTileIndex;
-                // With a single tile this test is 0 < 0, so the position stays at 0.
-                if (memberTileIndex < memberVictimTiles.Count - 1)
-                    memberTileIndex += 1;
-                else
-                    memberTileIndex = 0;
-                return memberVictimTiles[index];
+                // Read before advancing, so an empty list fails on the index as before. With a
+                // single tile the position wraps straight back to 0.
+                WaveVictimTile tile = memberVictimTiles[memberTileIndex];
+                memberTileIndex = (memberTileIndex + 1) % memberVictimTiles.Count;
+                return tile;
             }
             set
             {
